While a board is being generated, the console repeats one misspelled line with two counters on every placement attempt, whether or not the attempt worked. It never says which word was placed, where, or why others were turned down. A level whose words do not fit repeats the same line forever with no hint of the cause.

Make the output useful for tuning levels: one line per placed word, a closing summary with rejections broken down by reason, and a clear warning when placement seems stuck. The existing verbosity switch should silence the routine lines. Boards must be generated as before.

The placement loop in generarTablero runs while palabrasGeneradas is below palabrasTotales, and the first thing each pass does is write "genradas = {0} y toales = {1}". That line comes before anything has been drawn, so it cannot know how the attempt will end. It reports how far the loop had got, and it reports it again on every pass, so a run with many failures is mostly copies of one sentence.

The information that matters is thrown away further down. The checks return a bare false for quite different situations: the word is already on the board, a letter would land outside the grid, a letter would land on a different letter, or the orientation value is not recognised. Someone tuning level sizes and word counts needs to tell these apart, because too many out-of-grid rejections point to long words or a small grid, while too many collisions point to a crowded one.

The loop also has no limit on attempts. If the remaining words cannot fit, it keeps drawing, and the only sign is the same line scrolling past. I don't want to change that behaviour here: giving up would mean a board with fewer words than the level asks for, and the tests compare the number of valid words with the level's word count. What I can do is make the situation recognisable while it is happening.

So I need three kinds of output. Each placed word gets one line with its position in the sequence, the word, its origin, its direction and the number of attempts it took. The end of generation gets a summary with the level, repetition, grid size, word count, filler cells, total attempts and a tally per reason. A long unbroken series of rejections gets a warning.

The verbose field already exists and is set to true, yet the line in the loop is written without consulting it. I make it govern the placed-word lines and the summary. The warning stays outside it on purpose: somebody who silences routine output still wants to know that generation is probably going nowhere. Since verbose stays true, the default is still to talk, just with fewer and better lines.

For the reasons I use a small private enum, Rechazo, with PalabraUsada, FueraDeTablero, Choque and OrientacionDesconocida. The tally is an array sized from the enum and indexed by its values, local to generarTablero, so each call starts from zero. The enum names go straight into the output, which avoids a second table of texts that could drift away from the values.

The reason has to travel from the check that fails to the loop that counts it. An out parameter on both palabraValida and letraValida would be the purest form, but every call to letraValida would have to carry it, including the one in the filler loop, which has no use for a reason. Working out the reason in a separate pass after a failure would repeat the bounds and collision rules in a second place. I prefer a private field, ultimoRechazo, written beside each return false and read immediately after palabraValida says no.

That field has one trap worth a comment. The filler loop calls letraValida as well, and a random letter that differs from a word's letter will set the field to Choque. It does no harm, because the tally is only touched in the else branch of the placement check, and by the time filling starts that loop has finished. The comment on the field says it only means something right after palabraValida has returned false.

Take a level of ten words with three placed, where the next five draws fail and the sixth puts SOL at row 2, column 5, running backwards. At present the console shows "genradas = 3 y toales = 10" six times and never mentions SOL. With the new lines the five failures only raise their counters, and the sixth attempt writes "Palabra 4/10: SOL en (2,5), INV_HORIZONTAL, intentos 6". The attempt count is the run of rejections plus one, and that run then goes back to zero.

Now take a 5x5 grid asking for six words, with four placed and nothing left that fits. Today "genradas = 4 y toales = 6" repeats without end. With the new lines the thousandth rejection in a row produces "Aviso: 1000 rechazos seguidos con 4 de 6 palabras colocadas en un tablero de 5x5", followed by the last word tried with its origin, direction and reason, and then the tally so far. The same block appears again at 2000, so a stuck run remains visible without flooding the console.

A thousand is a judgement call. Ordinary placement may well fail a good many times before a word lands, and a low threshold would cry wolf. Each attempt is cheap, so a thousand failures should still pass quickly enough for the warning to arrive while somebody is watching. The counters are long because a loop without a limit could in principle outrun an int, and a negative tally would be an odd thing to find in a diagnostic.

At the level of a single cell, letraValida keeps its answers. On that 5x5 grid, column 5 is refused because col >= columnas holds, and the reason becomes FueraDeTablero. A cell holding 'A' asked to take 'O' is refused as Choque. A cell already holding the same letter still passes, so words can cross exactly as they do now. The filler count needs its own test for '\0', because a random letter that happens to match a word's letter also passes the check and is written over itself; that cell should not count as filler.

Direction names deserve a helper, because a bare number would send the reader off to look up what it stands for. I compare against the Orientacion constants and return their names with nameof, falling back to the number for anything else, which is the very case where OrientacionDesconocida is reported. The comment above the loop also needs a touch: it says a failed attempt changes nothing, and now a failed attempt is counted, so it should say that the grid is what stays unchanged.

The view model calls generarTablero with a repetition and then reads the grid and the words, and none of those signatures move. The reporting draws no random numbers and writes nothing to the grid, so boards come from the same process as before. A test worth having would redirect the console, generate a board, and check that there is one "Palabra" line per placed word and that the attempts in the summary equal the placed words plus the sum of the four reasons. The stuck warning is harder to pin down, since that loop never returns when the words truly cannot fit, so I would check it by hand with a deliberately tiny level.

@@ -24,7 +24,35 @@
 
 		public List<Palabra> palabrasValidas => palabras;
 
+		/// <summary>
+		/// Switches the line written for each placed word and the closing summary. The warning
+		/// about a stuck placement is written either way.
+		/// </summary>
 		private static readonly bool verbose = true;
+
+		/// <summary>
+		/// Rejections in a row after which generarTablero warns that it may be stuck. The warning
+		/// is repeated after every further block of the same length.
+		/// </summary>
+		private const int RECHAZOS_AVISO = 1000;
+
+		/// <summary>
+		/// Why a placement attempt was turned down. Each value is also its index in the tally kept
+		/// by generarTablero.
+		/// </summary>
+		private enum Rechazo
+		{
+			PalabraUsada,
+			FueraDeTablero,
+			Choque,
+			OrientacionDesconocida
+		}
+
+		/// <summary>
+		/// Written wherever palabraValida or letraValida returns false. It only means something
+		/// right after palabraValida has returned false, because filling the grid sets it too.
+		/// </summary>
+		private Rechazo ultimoRechazo;
 
 		public Sopa()
 		{
@@ -47,13 +75,17 @@
 		public void generarTablero(int rep)
 		{
 			int palabrasGeneradas = 0;
+			int relleno = 0;
+			long intentos = 0;
+			long rechazosSeguidos = 0;
+			long[] rechazos = new long[Enum.GetValues(typeof(Rechazo)).Length];
 			var rand = new Random();
 
-			// Retries random placements until palabrasTotales words fit. A failed attempt changes
-			// nothing and simply draws again.
+			// Retries random placements until palabrasTotales words fit. A failed attempt leaves
+			// the grid unchanged, is counted under its reason and simply draws again.
 			while (palabrasGeneradas < (palabrasTotales))
 			{
-				System.Console.WriteLine("genradas = {0} y toales = {1}",palabrasGeneradas,  palabrasTotales);
+				intentos++;
 				// Each attempt creates a fresh Random seeded from a new GUID's hash, rather than
 				// reusing rand.
 				var generator = new Random(Guid.NewGuid().GetHashCode());
@@ -82,6 +114,28 @@
 					palabraClase.meterEnTablero();
 
 					palabrasGeneradas++;
+
+					if (verbose)
+					{
+						System.Console.WriteLine("Palabra {0}/{1}: {2} en ({3},{4}), {5}, intentos {6}",
+							palabrasGeneradas, palabrasTotales, palabra, linea, columna,
+							nombreOrientacion(orientacion), rechazosSeguidos + 1);
+					}
+					rechazosSeguidos = 0;
+				}
+				else
+				{
+					rechazos[(int)ultimoRechazo]++;
+					rechazosSeguidos++;
+
+					if (rechazosSeguidos % RECHAZOS_AVISO == 0)
+					{
+						System.Console.WriteLine("Aviso: {0} rechazos seguidos con {1} de {2} palabras colocadas en un tablero de {3}x{4}",
+							rechazosSeguidos, palabrasGeneradas, palabrasTotales, lineas, columnas);
+						System.Console.WriteLine("Ultimo intento: {0} en ({1},{2}), {3}, motivo {4}",
+							palabra, linea, columna, nombreOrientacion(orientacion), ultimoRechazo);
+						System.Console.WriteLine(resumenRechazos(rechazos));
+					}
 				}
 			}
 
@@ -100,10 +154,23 @@
 
 					if (letraValida(nLinea, nCol, letra))
 					{
+						// A matching word letter also passes letraValida, but it is not filler.
+						if (tablero[nLinea, nCol] == '\0')
+						{
+							relleno++;
+						}
+
 						// insertamos la letra en el tablero
 						tablero[nLinea, nCol] = letra;
 					}
 				}
+			}
+
+			if (verbose)
+			{
+				System.Console.WriteLine("Sopa generada: nivel {0}, repeticion {1}, tablero {2}x{3}, palabras {4}, casillas de relleno {5}",
+					level, rep, lineas, columnas, palabrasGeneradas, relleno);
+				System.Console.WriteLine("Intentos: {0}. {1}", intentos, resumenRechazos(rechazos));
 			}
 		}
 
@@ -151,6 +218,7 @@
 		{
 			if (palabraUsada(palabra))
 			{
+				ultimoRechazo = Rechazo.PalabraUsada;
 				return false;
 			}
 
@@ -215,6 +283,7 @@
 				}
 				else
 				{
+					ultimoRechazo = Rechazo.OrientacionDesconocida;
 					return false;
 				}
 			}
@@ -226,12 +295,14 @@
 		{
 			if (linea >= lineas || col >= columnas || linea < 0 || col < 0)
 			{
+				ultimoRechazo = Rechazo.FueraDeTablero;
 				return false;
 			}
 
 			// Words may cross, because a cell already holding the same letter passes this check.
 			if (tablero[linea, col] != '\0' && tablero[linea, col] != letra)
 			{
+				ultimoRechazo = Rechazo.Choque;
 				return false;
 			}
 
@@ -248,6 +319,61 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Lists every rejection reason with its count, zeros included.
+		/// </summary>
+		private static string resumenRechazos(long[] rechazos)
+		{
+			string resumen = "Rechazos:";
+			foreach (Rechazo motivo in Enum.GetValues(typeof(Rechazo)))
+			{
+				resumen += " " + motivo + "=" + rechazos[(int)motivo];
+			}
+
+			return resumen;
+		}
+
+		/// <summary>
+		/// Name of the direction for the console, or the bare number if it is not a known one.
+		/// </summary>
+		private static string nombreOrientacion(int orientacion)
+		{
+			if (orientacion == Orientacion.HORIZONTAL)
+			{
+				return nameof(Orientacion.HORIZONTAL);
+			}
+			if (orientacion == Orientacion.VERTICAL)
+			{
+				return nameof(Orientacion.VERTICAL);
+			}
+			if (orientacion == Orientacion.DIAGONAL_DRC)
+			{
+				return nameof(Orientacion.DIAGONAL_DRC);
+			}
+			if (orientacion == Orientacion.DIAGONAL_IZQ)
+			{
+				return nameof(Orientacion.DIAGONAL_IZQ);
+			}
+			if (orientacion == Orientacion.INV_HORIZONTAL)
+			{
+				return nameof(Orientacion.INV_HORIZONTAL);
+			}
+			if (orientacion == Orientacion.INV_VERTICAL)
+			{
+				return nameof(Orientacion.INV_VERTICAL);
+			}
+			if (orientacion == Orientacion.INV_DIAGONAL_DRC)
+			{
+				return nameof(Orientacion.INV_DIAGONAL_DRC);
+			}
+			if (orientacion == Orientacion.INV_DIAGONAL_IZQ)
+			{
+				return nameof(Orientacion.INV_DIAGONAL_IZQ);
+			}
+
+			return orientacion.ToString();
 		}
 
 		public string getPalabras()
